The special weapon selection can only be moved forward. There is no way to step back to the previous weapon. A negative selection also gets stuck: assigning -1 while stock remains, for example by decrementing from Missile, leaves the selection on -1. After a new game the selection is -1, and buying the first bomb, missile or boost does not select anything. Players should be able to cycle backward with SelectPreviousSpecialWeapon, which skips empty slots just like forward cycling does. -1 should only ever mean that no special weapon has stock.

The `CurrentSpecialWeapon` setter is the only place that moves the selection. It stores the value and then corrects it. If missiles, bombs and boosts are all 0, it forces -1. Otherwise an empty slot 0, 1 or 2 pushes the value forward by assigning the next number, which recurses, and anything at 3 or above wraps to 0. Every correction moves upward. This is why raising the value by one works as "next weapon". Nothing handles going the other way.

The same shape causes the stuck case. A value below 0 matches none of the branches once some stock exists. The all-empty check is false, and the checks for 0, 1, 2 and ">= 3" all miss. So -1 is stored even though a weapon is available. A caller that tries to go backward by subtracting one from Missile ends up holding -1, which is neither a weapon nor an honest "no stock".

The stock setters have a related gap. `Bombs`, `Missiles` and `Boosts` rerun the selection only when their own count drops to 0. `Reset` leaves the selection at -1 because it zeroes all three. When a store upgrade later raises one count from 0, the selection stays at -1, since that count is no longer 0. The player probably has to cycle once before the purchase can be used.

For backward stepping I want a dedicated method rather than teaching the setter to guess direction. The setter sees only the new value, so it cannot tell a deliberate -1 from "one step back from 0". Making negative values walk downward would also clash with the fix for the stuck case. `SelectPreviousSpecialWeapon` sets the selection to -1 when nothing is stocked. Otherwise it steps down from the current slot at most three times, wrapping below 0 to 2 and stopping at the first slot with stock. Three steps visit every slot once, so the loop always stops on a stocked weapon. That may be the one already selected, if it is the only one. Starting from -1, the first step wraps to 2, so the backward search begins at Boost. A small private helper maps a slot number to its count through the `SpecialWeaponTypes` values, and returns 0 for anything else. This keeps the loop free of a chain of comparisons.

The stuck case is fixed inside the setter by one more branch after the all-empty check. A negative value, when some stock exists, is reassigned as 0. From there the existing forward recursion finds the first stocked slot. This branch does not conflict with the all-empty branch, because it is reached only when that check is false. -1 therefore survives only when every count is 0.

For the purchase case, each stock setter reruns the selection when its count hits 0, and now also when the current selection is negative. Given the new branch, a negative selection means everything was empty. The rerun therefore lands on the weapon whose stock just appeared. I update the bomb setter's comment to say so. When all counts are still 0, the rerun just stores -1 again, so `Reset` still ends with the selection at -1, as its comment says.

Example one: after `Reset`, a bomb upgrade sets `Bombs` from 0 to 1. Today the count becomes 1, the `bombs == 0` check is false, and the selection stays -1. With the change, the negative selection triggers the rerun. -1 becomes 0, 0 has no missiles so it moves to 1, and bombs are 1, so the selection is 1, Bomb.

Example two: missiles 2, bombs 0, boosts 1, selection 0. Assigning `CurrentSpecialWeapon = -1` today stores -1. With the change it becomes 0, Missile. Calling `SelectPreviousSpecialWeapon` from 0 steps to -1, wraps to 2, finds a boost and selects Boost. Calling it again from 2 goes to 1, which is empty, then to 0, which has missiles, so it selects Missile.

Other edge cases. `Load` assigns the deserialized struct directly, so a saved -1 with stock stays until some setter runs. I leave that alone because `Load` is meant to restore the state exactly. The new method writes the field directly instead of going through the setter. This is safe because it only ever stores a stocked slot or -1, which are values the setter would accept unchanged. Forward cycling by adding one keeps working as before, and from -1 it now behaves the same as the new negative branch.

A test should pin down four things. After `Reset`, setting any one stock to 1 selects that weapon. Assigning -1 with stock present selects the first stocked weapon in forward order. Backward stepping skips empty slots and wraps from Missile to Boost. With all stock at 0, both directions give -1.

@@ -49,6 +49,8 @@
 
         /// <summary>
         /// The values of CurrentSpecialWeapon, in the order the selection moves through them.
+        /// Raising the selection steps forward and SelectPreviousSpecialWeapon steps backward,
+        /// both skipping weapons without stock.
         /// </summary>
         public enum SpecialWeaponTypes
         {
@@ -488,9 +490,10 @@
             {
                 instance.bombs = value;
                 // Bombs are held to 0 to 3. When they run out, assigning the current selection to
-                // itself reruns its setter, which moves the selection off the empty weapon.
+                // itself reruns its setter, which moves the selection off the empty weapon. It is
+                // rerun as well while nothing is selected, so the first stock picks a weapon.
                 instance.bombs = (int)MathHelper.Clamp((float)instance.bombs, 0f, 3f);
-                if (instance.bombs == 0)
+                if (instance.bombs == 0 || instance.currentSpecialWeapon < 0)
                 {
                     CurrentSpecialWeapon = CurrentSpecialWeapon;
                 }
@@ -509,7 +512,7 @@
                 instance.missiles = value;
                 // Missiles cap at 9, unlike bombs and boosts.
                 instance.missiles = (int)MathHelper.Clamp((float)instance.missiles, 0f, 9f);
-                if (instance.missiles == 0)
+                if (instance.missiles == 0 || instance.currentSpecialWeapon < 0)
                 {
                     CurrentSpecialWeapon = CurrentSpecialWeapon;
                 }
@@ -527,7 +530,7 @@
             {
                 instance.boosts = value;
                 instance.boosts = (int)MathHelper.Clamp((float)instance.boosts, 0f, 3f);
-                if (instance.boosts == 0)
+                if (instance.boosts == 0 || instance.currentSpecialWeapon < 0)
                 {
                     CurrentSpecialWeapon = CurrentSpecialWeapon;
                 }
@@ -551,6 +554,12 @@
                 if (instance.missiles == 0 && instance.bombs == 0 && instance.boosts == 0)
                 {
                     instance.currentSpecialWeapon = -1;
+                }
+                else if (instance.currentSpecialWeapon < 0)
+                {
+                    // -1 means no stock, so with stock left a negative value starts again from 0
+                    // and moves forward to the first weapon that has stock.
+                    CurrentSpecialWeapon = 0;
                 }
                 else if (instance.currentSpecialWeapon == 0 && instance.missiles == 0)
                 {
@@ -667,6 +676,51 @@
            
         }
 
+        /// <summary>
+        /// Moves the special weapon selection back one slot, skipping weapons without stock, so
+        /// Missile wraps to Boost. With no stock at all the selection becomes -1.
+        /// </summary>
+        public static void SelectPreviousSpecialWeapon()
+        {
+            if (instance.missiles == 0 && instance.bombs == 0 && instance.boosts == 0)
+            {
+                instance.currentSpecialWeapon = -1;
+                return;
+            }
+
+            // Three steps visit every slot once, so the loop always stops on a weapon with stock,
+            // which may be the one already selected. From -1 the search starts at Boost.
+            int weapon = instance.currentSpecialWeapon;
+            for (int i = 0; i < 3; i++)
+            {
+                weapon--;
+                if (weapon < 0)
+                {
+                    weapon = 2;
+                }
+                if (GetSpecialWeaponStock(weapon) > 0)
+                {
+                    break;
+                }
+            }
+            instance.currentSpecialWeapon = weapon;
+        }
+
+        static int GetSpecialWeaponStock(int weapon)
+        {
+            switch (weapon)
+            {
+                case (int)SpecialWeaponTypes.Missile:
+                    return instance.missiles;
+                case (int)SpecialWeaponTypes.Bomb:
+                    return instance.bombs;
+                case (int)SpecialWeaponTypes.Boost:
+                    return instance.boosts;
+                default:
+                    return 0;
+            }
+        }
+
         public static GameState GetInstance()
         {
             // Returns a copy of the struct, so changing its value fields does not change the
